Plugins and the host often need to change several application variables together, such as the user ID and the password after a new login. Today each value goes through SetVar, and every call writes the configuration file to disk, so changing two values means two full writes. We want a way to set several variables at once that writes the configuration only a single time.

Right now SetVar does three things every time it is called. It stores the value in ApplicationVars, copies the known keys into Program.CurrentConfiguration through SaveVariables, and then calls Configuration.SaveConfiguration with Program.ConfigFile. The comment above those lines already says that setting several values in a row saves the file once per value. Nothing in the class lets a caller group values, so the repeated writes are unavoidable.

I'll add a public method on RSDApplicationContext that takes an IDictionary<string, string>, copies every pair into ApplicationVars, and then calls SaveVariables and Configuration.SaveConfiguration once. I considered adding an optional "save now" flag to SetVar. SetVar overrides a PluginContext member, though, so its signature has to stay as it is. A flag would also leave callers responsible for a final save they could forget. A separate batch method keeps SetVar exactly as it behaves now and does the single save itself. I'll put it in the Methods region next to SaveVariables, since it is specific to this context and not part of the PluginContext contract. I'll also change the SetVar comment so it points readers to the batch option.

Edge cases. A null argument is a caller bug, so the method throws ArgumentNullException instead of failing somewhere inside the loop. An empty dictionary means there is nothing to store, so the method returns without touching the file, while a non-empty batch triggers one write. Null values are stored as they are, which is what SetVar already does with a null value. Keys other than the seven copied in SaveVariables stay in memory only, the same as with SetVar, and the new method's comment says so. ApplicationVars is built in the constructor through LoadVariables, so it is present whenever the method can be called. If SaveVariables hits a missing key, it traces and continues as it does today, and the file is still written once.

Example: a plugin wants UserID "alice" and Password "secret". With the current lines it calls SetVar twice. SaveVariables runs twice and the configuration file is written twice, and the first write holds a new UserID with the old Password. With the new method it passes both pairs in one dictionary. ApplicationVars ends up with both values, SaveVariables runs once, and the file is written once with both changes. Passing an empty dictionary leaves ApplicationVars and the file unchanged. Passing a pair with key "Custom" stores it in ApplicationVars, and GetVar("Custom") returns it afterwards, but it does not reach the configuration.

Callers that construct the context, such as Program creating it with DownloadManager and TransferFactory.Instance, are unaffected, because the constructor and SetVar keep their behaviour. A test should check that a two-pair batch updates both values in Program.CurrentConfiguration. It should also check that GetVar returns the new values afterwards, that an empty batch causes no write, and that a null argument throws ArgumentNullException.

@@ -87,6 +87,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets several application variables at once. The variables are copied to the Program's
+        /// CurrentConfiguration and the configuration is written to file a single time.
+        /// </summary>
+        /// <param name="values">The keys and values to set.</param>
+        public void SetVars(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Nothing to store, so the configuration file is left untouched.
+            if (values.Count == 0)
+                return;
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                ApplicationVars[pair.Key] = pair.Value;
+            }
+
+            // As with SetVar, only the seven keys copied in SaveVariables reach the configuration.
+            // Other keys stay in memory only.
+            SaveVariables();
+            Configuration.SaveConfiguration(Program.CurrentConfiguration, Program.ConfigFile);
+        }
         #endregion Methods
 
         #region From PluginContext
@@ -119,7 +144,7 @@
             ApplicationVars[key] = value;
             SaveVariables();
             // Every call writes the configuration file, so setting several values in a row saves
-            // the file once for each value.
+            // the file once for each value. SetVars sets several values with a single write.
             Configuration.SaveConfiguration(Program.CurrentConfiguration, Program.ConfigFile);
         }
 
